The level and loss tests leave behaviour their own comments describe unchecked. The camera is never shown to lag after the marble jumps. The loss test never checks the middle try count or the respawned balloon's type. The metal marble is never shown to stay metal until its time runs out.

In the level-start test the comment says that after a jump of the marble the camera "needs time to catch up". The only check, though, is the distance after a three-second run. A camera that snapped straight onto the marble would pass just as well, so the lag is claimed but never tested. I want one frame after the jump to show the camera still more than 0.01 away from marble plus offset, and closer than before the frame. The marble jumps from x 1 to x 5, so the distance before the frame is 4. Today nothing looks at it. With the new check it must be above 0.01 and below 4, and the existing three-second check still follows.

The loss test's opening comment promises that the three deaths bring the count to 2, 1 and then 0. Only 2 and 0 are asserted. The balloon respawn is checked only through the MaxHeight of 6. Its CurrentType is never compared with MarbleType.Balloon, which is the point of turning RespawnAsStartType off. I add both checks right after the balloon respawn: a type of Balloon and a NumberOfTries of 1. That way a miscount on the second death, or a respawn with the wrong type, fails where it happens rather than only showing in the final 0.

The metal respawn comment says the marble reverts to Normal after the 5 seconds passed with the power-up. Today a single Run(5) shows only that it has reverted by then. An early revert, for example one timed from the death instead of from the respawn, would still pass. I split the run into 4.5 and 0.5 seconds and assert Metal at the split. The total time stays 5, so the Normal and zero-tries assertions after it are unchanged. At the split the respawned marble has lived about 4.6 seconds, since it appeared about 2 seconds into the 2.1-second wait. That keeps the check clear of the 5-second boundary.

No check is loosened. The existing assertions keep their values and order, and the added frame in the camera test only stretches that test by 0.02 seconds before its own three-second run.

@@ -36,6 +36,13 @@
 		Host.Run(1);
 		Assert.False(marquee);
 		Marble.transform.position = new Vector3(5, 2, 3);
+		// One frame after the jump the camera is still short of the marble plus its offset, but
+		// already closer to it than before the frame.
+		float before = Vector3.Distance(camera.transform.position, Marble.transform.position + camera.Offset);
+		Host.Frame(0.02f);
+		float after = Vector3.Distance(camera.transform.position, Marble.transform.position + camera.Offset);
+		Assert.True(after > 0.01f);
+		Assert.True(after < before);
 		Host.Run(3);
 		Assert.True(Vector3.Distance(camera.transform.position, Marble.transform.position + camera.Offset) < 0.01f);
 	}
@@ -146,15 +153,19 @@
 		Host.Frame(0.02f);
 		MoveMarble(wall.transform.position);
 		Host.Run(2.1f);
+		Assert.Equal(MarbleType.Balloon, Marble.GetComponent<MarbleScript>().CurrentType);
 		Assert.Equal(6, Marble.GetComponent<BalloonControls>().MaxHeight);
+		Assert.Equal(1, Manager.NumberOfTries);
 		// The respawned metal marble reverts to Normal after 5 more seconds, the 5 passed with the
-		// power-up.
+		// power-up, and not before.
 		Manager.PowerUpAcquired(MarbleType.Metal, 5, MarbleType.Normal, 0);
 		Host.Frame(0.02f);
 		MoveMarble(wall.transform.position);
 		Host.Run(2.1f);
 		Assert.Equal(MarbleType.Metal, Marble.GetComponent<MarbleScript>().CurrentType);
-		Host.Run(5);
+		Host.Run(4.5f);
+		Assert.Equal(MarbleType.Metal, Marble.GetComponent<MarbleScript>().CurrentType);
+		Host.Run(0.5f);
 		Assert.Equal(MarbleType.Normal, Marble.GetComponent<MarbleScript>().CurrentType);
 		Assert.Equal(0, Manager.NumberOfTries);
 		// A death with no tries left loads results after 2 seconds and clears the collected ruby.
